The clique view shows each member's relationship level toward the player as a bare number. For other cliques it shows only their patrol values. A player who wants to know how they stand with a clique has to add up the members' numbers in their head, and nothing at all says how they stand with the cliques that are not on display.

The view should summarise the player's standing with the displayed clique: member count, average relationship level, and the closest and most distant member. It should also list every other clique with its average relationship level. Existing sections, their texts and their order stay as they are.

Today the document is built in a fixed order. When a clique is set, `AddCharactersInfo` sorts a copy of the members by name. For each member it calls `Repository.Game.RelationshipSystem.GetRelationshipLevel(character, Repository.Game.SystemObjects.Player)` and writes one parameter row with the name and that level. For the player's own clique it also adds the ability links. `Update` then adds the patrol bonus for the player's clique. Last comes `AddOtherCliquesInfo`, which writes an "Other Cliques" header and one row per clique with the value of `GetPatrolSkillMalus`. The levels are only ever shown one member at a time. No aggregate exists anywhere, and the other cliques show nothing about the player's relationships at all.

The data for a better overview is already being read. The member loop computes every level it needs, and each clique exposes its `Characters`. So I can build the summary from values the view already fetches, with no new repository calls beyond reading the other cliques' members. I compute the summary inside the member loop rather than in a second pass. That way the numbers in the summary are exactly the numbers printed beside the names, and the relationship system is not queried twice for the same pair.

In the loop I keep a running total as an Int64, plus the closest and the most distant member with their levels. A member replaces the current closest only if its level is strictly higher, and replaces the most distant only if it is strictly lower. Because the list is already sorted by `CompareEntities`, a tie therefore goes to the member who comes first by name. That is deterministic and matches the order the reader sees. Since the member list is sorted by name, the summary cannot be read off by eye, which is the point of adding it.

After the loop, a new method writes a "Standing" header followed by "Members:", "Average relationship:" and, when there are at least two members, "Closest: " plus the name and "Most distant: " plus the name. With a single member the closest and the most distant would be the same person, and repeating them adds nothing. The two named rows pass the character as the entity, just as the member rows do, so they probably render as links the same way. The count and average rows pass null, null, as `AddPatrolBonusInfo` already does.

Placement matters. `AddCharactersInfo` returns false for an empty clique before any of this runs, so an empty clique still gets only the make-friends text and no summary with a zero count. For a non-empty clique the summary follows the member rows, and `Update` then appends the patrol bonus for the player's clique. That bonus therefore sits under the new "Standing" header, which reads naturally. The patrol row itself and its text do not change.

For the average I round to the nearest whole level, with halves going away from zero. The levels are Int32 and the existing rows show integers, so a fractional average would look out of place next to them. `Math.Round` with `MidpointRounding.AwayFromZero` is in System, which the file already imports. I use away-from-zero because the default banker's rounding would send 2.5 to 2 but 3.5 to 4, and a player would find that arbitrary.

A worked example: members Amy 10, Ben 3 and Cal 10. Today the view prints three rows and nothing more. With the change it also prints "Members:" 3 and "Average relationship:" 8, since 23 / 3 is about 7.67. It then prints "Closest: Amy" with 10 (Amy beats Cal on the tie because she sorts first) and "Most distant: Ben" with 3. A second example covers the midpoint cases: levels 5 and -2 average 1.5 and show 2, while levels -5 and 2 average -1.5 and show -2.

For the other cliques I considered putting the average into the existing patrol row, for example by appending it to the value string. That would change texts that the current section shows, and a row mixing a patrol value with a relationship average is hard to read. I add a second section instead, "Standing With Other Cliques". It takes its list from `CreateCliqueList`, so it has the same cliques in the same order as the patrol list. That means the player's clique comes first when it is not the one on display, the rest are alphabetical, and the displayed clique is left out. Each row sums the members' levels through the same call and shows the rounded average. A clique with no members shows "No members", because an average of nothing is not zero.

`Update` appends that section right after `AddOtherCliquesInfo`, outside the null check, just as the patrol list is. A view with no clique therefore still gets both lists, and the existing comment is adjusted to say that both sections behave this way. Calling `CreateCliqueList` a second time rereads `Repository.Game.CliqueSystem.Cliques`. That fits the file's rule that every rebuild reads the repository afresh, and within one rebuild the two lists cannot disagree in any way that matters.

The first-letter capitalisation now appears in three places: the header, the patrol list and the new list. I move the expression into one helper that takes a clique and returns exactly the same string, Substring(0, 1).ToUpper() plus Substring(1). The comment about an empty `GameDisplayName` throwing ArgumentOutOfRangeException moves to the helper, because it stays true. I deliberately do not make the helper tolerant of empty names. That would change behaviour the task does not ask about, and the header and patrol rows must read and fail just as they do today.

In the same spirit, a small helper wraps the relationship call with the member as the first argument and the player as the second, keeping the argument order the existing comment describes. Both the member loop and the other-cliques section use it, so they cannot drift apart. I also hoist the player-clique reference check out of the loop into a local. It is the same reference comparison with the same result on every iteration, and reading it once makes the ability-link condition easier to follow.

Two comments also need to change. The file's header comment lists the sections the document contains, so it must now mention the summary and the second list. The doc comment on `CreateCliqueList` gains a sentence saying that both other-cliques lists use its order. Everything else keeps its current behaviour: `Process`, `Initialize` and `ChangeFontSize` still rebuild the whole document through `Update`, and the texts "Make Some Friends!", "Patrol bonus:" and "Other Cliques" are untouched.

One subtlety is that the player's own clique probably contains the player character. In that case the member list already shows the player's level toward themselves, and the averages include it too. I keep it that way on purpose: the averages are meant to be the plain mean of the numbers in the member rows, and leaving out one row silently would make them impossible to check by hand.

A test should pin down several cases: the tie rule for closest (first by name), the rounding of 1.5 and -1.5 to 2 and -2, and that the closest and most distant rows are absent for a one-member clique. It should check that an empty clique still shows only the make-friends text with no "Standing" header, and that a member-less other clique shows "No members". Finally, it should confirm that the new list has the same order as the patrol list, including the player's clique moved to the front when another clique is displayed.

@@ -1,8 +1,11 @@
 /*
  * Renders a clique as a flow document. The header is the clique's capitalized name. It is followed
- * by its members sorted by name with each one's relationship level toward the player, the patrol
- * bonus and members' clique abilities when it is the player's own clique, and a list of the other
- * cliques with their patrol values. The document is rebuilt from scratch on Initialize, on
+ * by its members sorted by name with each one's relationship level toward the player, a summary of
+ * the player's standing with the clique (member count, average level and, for two or more members,
+ * the closest and most distant member), the patrol bonus and members' clique abilities when it is
+ * the player's own clique, a list of the other cliques with their patrol values, and a list of the
+ * other cliques with the player's average relationship level toward their members. The document is
+ * rebuilt from scratch on Initialize, on
  * ChangeFontSize and on the UpdateClique command, and each rebuild reads the game repository
  * afresh.
  */
@@ -108,9 +111,9 @@
             else
             {
                 header.Visibility = Visibility.Visible;
-                // Upper-cases the first letter only, so "jocks" becomes "Jocks". An empty
-                // GameDisplayName makes Substring(0, 1) throw ArgumentOutOfRangeException.
-                headerRun.Text = _clique.GameDisplayName.Substring(0, 1).ToUpper() + _clique.GameDisplayName.Substring(1);
+                // Upper-cases the first letter only; an empty GameDisplayName throws, see
+                // FormatCliqueName.
+                headerRun.Text = FormatCliqueName(_clique);
                 // An empty member list returns false and falls back to the make-friends text.
                 if (!AddCharactersInfo(documentHelper))
                 {
@@ -122,8 +125,9 @@
                     AddPatrolBonusInfo(documentHelper);
                 }
             }
-            // The other-cliques section is added whether or not a clique is set.
+            // Both other-cliques sections are added whether or not a clique is set.
             AddOtherCliquesInfo(documentHelper);
+            AddOtherCliquesStandingInfo(documentHelper);
             documentHelper.AddBodyText("");
             _viewer.Document = documentHelper.Document;
         }
@@ -147,23 +151,68 @@
             if (characters.Count == 0)
                 return false;
             characters.Sort(CompareEntities);
+            Boolean isPlayerClique = _clique == Repository.Game.SystemObjects.Player.Clique;
+            // Only a strictly higher or lower level replaces the closest or most distant member,
+            // so on a tie the member that comes first by name is kept.
+            Character closest = null;
+            Character mostDistant = null;
+            Int32 closestLevel = 0;
+            Int32 mostDistantLevel = 0;
+            Int64 total = 0;
             foreach (Character character in characters)
             {
-                // Reads the level of the character toward the player, in that argument order.
-                Int32 relationship = Repository.Game.RelationshipSystem.GetRelationshipLevel(character, Repository.Game.SystemObjects.Player);
+                Int32 relationship = GetRelationshipToPlayer(character);
+                total += relationship;
+                if (closest == null || relationship > closestLevel)
+                {
+                    closest = character;
+                    closestLevel = relationship;
+                }
+                if (mostDistant == null || relationship < mostDistantLevel)
+                {
+                    mostDistant = character;
+                    mostDistantLevel = relationship;
+                }
                 documentHelper.AddParameter(character.GameDisplayName, relationship.ToString(), character, null);
                 // Ability links appear only for the player's own clique, and only for Student
                 // members that have a BaseCliqueAbility.
-                if (_clique == Repository.Game.SystemObjects.Player.Clique && character is Student && (character as Student).BaseCliqueAbility != null)
+                if (isPlayerClique && character is Student && (character as Student).BaseCliqueAbility != null)
                 {
                     Student student = character as Student;
                     documentHelper.AddLink(student.BaseCliqueAbility.GameDisplayName, student.BaseCliqueAbility);
                 }
             }
+            AddStandingSummary(documentHelper, characters.Count, total, closest, closestLevel, mostDistant, mostDistantLevel);
             return true;
         }
 
          
+
+        /// <summary>
+        /// Summarizes the player's standing with the displayed clique below its member list, using
+        /// the same levels the member rows show. The closest and most distant members are named
+        /// only when there are at least two members, since with one they would be the same.
+        /// </summary>
+        private void AddStandingSummary(FlowDocumentHelper documentHelper, Int32 count, Int64 total, Character closest, Int32 closestLevel, Character mostDistant, Int32 mostDistantLevel)
+        {
+            documentHelper.AddHeader("Standing");
+            documentHelper.AddParameter("Members:", count.ToString(), null, null);
+            documentHelper.AddParameter("Average relationship:", RoundAverage(total, count).ToString(), null, null);
+            if (count > 1)
+            {
+                documentHelper.AddParameter("Closest: " + closest.GameDisplayName, closestLevel.ToString(), closest, null);
+                documentHelper.AddParameter("Most distant: " + mostDistant.GameDisplayName, mostDistantLevel.ToString(), mostDistant, null);
+            }
+        }
+
+        /// <summary>
+        /// Average rounded to the nearest whole level with halves away from zero, so 1.5 shows 2
+        /// and -1.5 shows -2. The count must be greater than zero.
+        /// </summary>
+        private Int32 RoundAverage(Int64 total, Int32 count)
+        {
+            return (Int32)Math.Round((Double)total / count, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Culture-sensitive, case-sensitive comparison of display names, used for both members and
@@ -181,8 +230,31 @@
             foreach (ContentModel.Clique clique in cliques)
             {
                 Int32 result = Repository.Game.CliqueSystem.GetPatrolSkillMalus(clique);
-                documentHelper.AddParameter(clique.GameDisplayName.Substring(0, 1).ToUpper() + clique.GameDisplayName.Substring(1), result.ToString(),clique,null);
-
+                documentHelper.AddParameter(FormatCliqueName(clique), result.ToString(),clique,null);
+
+            }
+        }
+
+        /// <summary>
+        /// Lists the same cliques in the same order as the patrol list, each with the average of
+        /// its members' relationship levels toward the player. A clique without members shows
+        /// "No members" instead of a number.
+        /// </summary>
+        private void AddOtherCliquesStandingInfo(FlowDocumentHelper documentHelper)
+        {
+            documentHelper.AddHeader("Standing With Other Cliques");
+            List<ContentModel.Clique> cliques = CreateCliqueList();
+            foreach (ContentModel.Clique clique in cliques)
+            {
+                Int32 count = 0;
+                Int64 total = 0;
+                foreach (Character character in clique.Characters)
+                {
+                    total += GetRelationshipToPlayer(character);
+                    count++;
+                }
+                String value = count == 0 ? "No members" : RoundAverage(total, count).ToString();
+                documentHelper.AddParameter(FormatCliqueName(clique), value, clique, null);
             }
         }
 
@@ -190,7 +262,8 @@
         /// Leaves out the clique on display, sorts the rest by name and moves the player's clique
         /// to the front. For example, with cliques A, B, C and the player's P while B is shown,
         /// sorting gives A, C, P and the result is P, A, C. When the player's own clique is shown,
-        /// the list stays purely alphabetical.
+        /// the list stays purely alphabetical. Both the patrol list and the standing list use this
+        /// order.
         /// </summary>
         private List<ContentModel.Clique> CreateCliqueList()
         {
@@ -217,6 +290,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Upper-cases the first letter only, so "jocks" becomes "Jocks". An empty GameDisplayName
+        /// makes Substring(0, 1) throw ArgumentOutOfRangeException.
+        /// </summary>
+        private String FormatCliqueName(ContentModel.Clique clique)
+        {
+            return clique.GameDisplayName.Substring(0, 1).ToUpper() + clique.GameDisplayName.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the level of the character toward the player, in that argument order. This is the
+        /// value shown next to each member and the one the averages are built from.
+        /// </summary>
+        private Int32 GetRelationshipToPlayer(Character character)
+        {
+            return Repository.Game.RelationshipSystem.GetRelationshipLevel(character, Repository.Game.SystemObjects.Player);
+        }
+
         #region IFontFormatter Members
 
         public void Initialize(ICommandParam param)
